The data cache always evicts the entry that was added earliest. It ignores how often an entry has been read since. An asset that every screen loads again and again can be dropped as soon as the cache fills, while entries added later and never read stay. Then it has to be fetched again.

I want an opt-in mode where reading an entry counts as using it, so eviction removes the least recently used entry instead. Callers also need a way to mark an object they are still using as recently used without loading it again. Existing construction and behaviour must stay the same when the mode is not chosen.

Today the storage keeps two structures. `_datas` maps a key to its `DataStruct`, and `_datasKey` holds the order in which eviction looks at keys. That order only changes in `Add`, which moves a re-added key to the end. `Load` only reads: it checks `_datas.ContainsKey(key)` and whether the cached `Ver` is at least the requested one, then returns `Data`. `CheckStorageSize` walks `_datasKey` from index 0 and removes the first entry whose `StorageType` is below `StrongSave`. So the victim is always the oldest insertion that is not strongly saved, however often it has been read since.

For an asset cache that is a poor choice. A texture or bundle loaded on every screen is exactly the entry the cache should keep, but insertion order ranks it oldest as soon as a few other assets arrive. Here is an example with capacity 2 and both entries `WeakSave`. Add A, add B, then `Load(A, 0)` returns A's data. Now add C. `CheckStorageSize` sees a count of 2, which is `>= 2`. It starts at index 0, finds A, and removes it. The cache then holds B and C. The next `Load(A, 0)` returns null and the caller reloads A from the bundle, while B, which nobody touched, survives.

What I want is access-order eviction, made optional. With the option on, the same sequence goes differently. `Load(A, 0)` is a hit, so A moves to the end and the order becomes B, A. Adding C then scans from the front and removes B, leaving A and C. With the option off, nothing about the example changes.

The code already points at the mechanism. `_datasKey` is an ordered list, and `Add` already has the "remove if present, then append" idiom for moving a key to the end. Making the list reflect access order only needs that idiom to run on a successful read too. I'll lift it into a private `MoveKeyToEnd` helper and call it from `Add` as well, so both paths share one definition of "most recent". For `Add` this is pure refactoring: the same `Contains`, `Remove` and `Add` run in the same order.

The change has to be opt-in. Some callers may rely on insertion order, for example a preload pass that expects the first-loaded assets to go first. A subclass of this class also exists for textures, and its constructor probably chains to the one-argument base constructor. So I keep `DatasStorage(int maxStorageNum)` exactly as it is and let it chain to a new two-argument constructor, passing `false`. The manager creates the storage with `new DatasStorage(maxStorageNum)`, and that still compiles and behaves as today. I choose an overload over an optional parameter so the existing one-argument signature stays as it is for anything already built against it.

I also expose the flag as a `RefreshOnLoad` property with a setter. A manager can then switch a storage it already owns without rebuilding it, and a subclass can switch it on in its own constructor without needing a new base constructor. Flipping the flag does not reorder anything. It only changes what later reads do, and the property's comment says so.

Only a real hit should refresh the key. If the key is missing, there is nothing to move. If the cached version is too old, the caller gets null and will reload, and the following `Add` with the higher version replaces the entry and puts it at the end anyway. So the refresh sits inside the existing `if` after `data` is assigned. Take A cached at version 3. `Load(A, 4)` returns null and leaves the order alone, both now and with the option on. `Load(A, 3)` returns the data and, with the option on, moves A to the end. A key whose stored `Data` is itself null but passes the version check still counts as a hit. That matches the condition `Load` already uses.

Callers also often hold on to an object they loaded earlier, such as a texture assigned to an image, and keep using it without calling `Load` again. For them I add a public `Touch(string key)`. It returns false and does nothing when the key is not cached. Otherwise it returns true and, when the option is on, moves the key to the end. With the option off, `Touch` still reports whether the key is cached but leaves the order alone, so the default mode stays purely insertion-ordered.

`StrongSave` entries get moved by reads too. That is harmless, because `CheckStorageSize` skips anything not below `StrongSave` wherever it sits in the list. The "capacity can be exceeded when every entry is StrongSave" behaviour does not change. Reordering never adds or drops a key, so `_datasKey.Count` still equals the number of stored entries, and the size check sees the same count as before.

`List<string>.Remove` is linear, so each refreshed read now costs a scan of `_datasKey`. `Add` already pays the same cost through `Contains` and `Remove`. These caches are bounded by `_maxStorageNum` and are small in practice, so a linked-list-plus-dictionary structure is not worth the added complexity and the risk to the existing index-based scan in `CheckStorageSize`. With the option off, `Load` does no extra work at all.

Several comments become false and have to change with this. The header now says the order is insertion order by default and access order with the option. The `_datasKey` comment gains the sentence about reads and `Touch`. The `Load` summary explains that hits refresh and misses do not. `CheckStorageSize` no longer promises insertion order. `Print` walks `_datasKey`, so it lists keys in eviction order, oldest first, rather than strictly in insertion order. The `Add` comment about keeping each key once still holds, since the helper does exactly that.

A test should pin down the example above in both modes. With capacity 2, Add A, Add B, Load A, Add C, the option off should leave B and C, and the option on should leave A and C. It should also check that `Load` with too high a version does not refresh, so with the option on, Add A (version 3), Add B, `Load(A, 4)`, Add C still evicts A. It should check that `Touch` on a missing key returns false and keeps the count, that `Touch` on a present key with the option on protects it from the next eviction, and that a `StrongSave` entry is still never evicted after being read.

@@ -1,7 +1,9 @@
 /*
  * Count-bounded, versioned cache of loaded objects. Add stores data with a version and storage
- * type, and first evicts one entry when the cache is full. _datasKey records insertion order, so
- * eviction removes the oldest entry whose type is below StrongSave. Load returns data only when
+ * type, and first evicts one entry when the cache is full. _datasKey records key order, so
+ * eviction removes the oldest entry whose type is below StrongSave. By default the order is
+ * insertion order; with RefreshOnLoad set, a successful Load (or Touch) also moves the key to the
+ * end, so eviction removes the least recently used entry instead. Load returns data only when
  * the cached version is at least the one asked for. Clear removes entries by storage-type level.
  */
 using System;
@@ -36,15 +38,40 @@
         /// </summary>
         int _maxStorageNum;
         /// <summary>
-        /// Keys in insertion order; a re-added key moves to the end. Eviction scans this list from
-        /// the front.
+        /// Keys in insertion order; a re-added key moves to the end. When _refreshOnLoad is set, a
+        /// key also moves to the end each time Load returns its data or Touch is called for it.
+        /// Eviction scans this list from the front.
         /// </summary>
         IList<string> _datasKey;
         IDictionary<string, DataStruct> _datas;
+        /// <summary>
+        /// When true, reads count as use and eviction follows access order rather than insertion
+        /// order.
+        /// </summary>
+        bool _refreshOnLoad;
+
+        /// <summary>
+        /// Whether Load and Touch move a key to the end of the eviction order. Changing it keeps the
+        /// current order; only later reads are affected.
+        /// </summary>
+        public bool RefreshOnLoad
+        {
+            get { return _refreshOnLoad; }
+            set { _refreshOnLoad = value; }
+        }
 
         public DatasStorage(int maxStorageNum)
+            : this(maxStorageNum, false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshOnLoad false this behaves exactly like the one-argument constructor.
+        /// </summary>
+        public DatasStorage(int maxStorageNum, bool refreshOnLoad)
         {
             _maxStorageNum = maxStorageNum;
+            _refreshOnLoad = refreshOnLoad;
             _datasKey = new List<string>();
             _datas = new Dictionary<string, DataStruct>();
         }
@@ -83,11 +110,7 @@
 
                     _datas.Add(key, new DataStruct(data, ver, storageType));
                     // Keeps each key once in the order list and moves it to the end.
-                    if (_datasKey.Contains(key)) {
-                        _datasKey.Remove(key);
-                    }
-
-                    _datasKey.Add(key);
+                    MoveKeyToEnd(key);
                     DebugEx.Log(Name, " Size : ", _datas.Count, " [Add :", key, "]");
                     break;
             }
@@ -133,19 +156,25 @@
         /// <summary>
         /// Null when the key is missing or the cached version is older. Example: with version 3
         /// cached, Load(key, 2) and Load(key, 3) return the data, while Load(key, 4) returns null.
+        /// When RefreshOnLoad is set, a hit moves the key to the end of the eviction order; a miss,
+        /// including a cached version that is too old, leaves the order as it is.
         /// </summary>
         public object Load(string key,int ver)
         {
             object data = null;
             if (_datas.ContainsKey(key) && _datas[key].Ver >= ver) {
                 data = _datas[key].Data;
+                if (_refreshOnLoad) {
+                    MoveKeyToEnd(key);
+                }
             }
             return data;
         }
 
         /// <summary>
-        /// Removes at most one entry: the first non-StrongSave key in insertion order. If every
-        /// entry is StrongSave, nothing is removed.
+        /// Removes at most one entry: the first non-StrongSave key in _datasKey order, which is
+        /// insertion order, or access order when RefreshOnLoad is set. If every entry is
+        /// StrongSave, nothing is removed.
         /// </summary>
         void CheckStorageSize()
         {
@@ -172,7 +201,36 @@
         }
 
         /// <summary>
-        /// Logs the entry count and every key in insertion order.
+        /// Marks a cached key as used without reading it, for callers that keep using an object
+        /// they loaded earlier. Returns false and changes nothing when the key is not cached. The
+        /// order only changes when RefreshOnLoad is set.
+        /// </summary>
+        public bool Touch(string key)
+        {
+            if (!_datas.ContainsKey(key)) {
+                return false;
+            }
+
+            if (_refreshOnLoad) {
+                MoveKeyToEnd(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the key once at the end of _datasKey, the newest end of the eviction order.
+        /// </summary>
+        void MoveKeyToEnd(string key)
+        {
+            if (_datasKey.Contains(key)) {
+                _datasKey.Remove(key);
+            }
+
+            _datasKey.Add(key);
+        }
+
+        /// <summary>
+        /// Logs the entry count and every key in eviction order, oldest first.
         /// </summary>
         public void Print()
         {
